Choosing an exact stake in the guess dialog is awkward. The slider is the only control, and it maps its whole travel onto a range that can reach hundreds of millions of points. A player who wants to bet a particular amount, or nudge the bet up or down a little, cannot do it reliably. Hitting the top of the range means dragging all the way to the end. The dialog should offer fine adjustment in fixed steps in both directions, plus a one-tap maximum stake. Whatever is picked this way must stay inside the same limits as the slider, and both the slider and the labels must follow it.

Today the stake lives in `current`, and only `OnSliderChange` ever writes it. That method takes `slider.sliderValue`, scales it onto the span from `min` to `max`, truncates to an int, adds `min` and caps the result at `max`. It then writes the stake label and the expected return label. `OnOk` sends `current` as the stake, so whatever the dialog shows is exactly what gets wagered.

The weakness is resolution. `max` is half the user's league points, capped at 500,000,000. With a large balance, one pixel of slider travel covers an enormous number of points, so the player cannot pick a round figure or change the bet slightly. Even with a modest balance there is no way to step by a fixed amount. The maximum can only be reached by dragging to the very end. The dialog is built around a stake, so fine control of that stake is the natural next feature.

I want three button handlers: raise the stake by a step, lower it by a step, and jump to the maximum. The dialog's existing button handlers, `OnOk` and `OnCancel`, are parameterless private methods invoked by name from the UI. The new ones follow the same shape, so a prefab can wire them the same way. The step becomes a public int defaulting to 100, the same as `min`. A designer can then tune it per prefab without a code change, and the default matches the smallest legal bet.

The obvious shortcut would be for each button to compute the wanted stake and set `slider.sliderValue` to the matching fraction, letting `OnSliderChange` recompute `current`. I don't want to depend on that. Going from an int stake to a float fraction and back through `(int)((max - min) * slider.sliderValue)` can lose a unit to truncation. For a stake of 525 with `max` 750, the fraction is 425/650. Multiplying back gives a float that may land a hair under 425, which yields 524 instead of 525. A step button that is off by one point looks broken.

Changing the truncation in `OnSliderChange` to rounding would fix that too, but it changes the stake the slider yields for existing positions. The dialog's behaviour for drags is already relied on: halfway on a 750 maximum gives "Stake: 425" and an expected return of "694". I leave that path alone.

So I split `OnSliderChange` in two. It keeps computing `current` from the slider exactly as now and then calls a new private `ShowStake` method. `ShowStake` holds the label code that used to sit at the end of `OnSliderChange`: the debug log, the filled "FieldOfHonorUseMoneyByGuess" string, the truncated 95% return and the million abbreviation. That code moves unchanged, so the slider path still produces the same texts.

The buttons go through a shared `SetStake`. It clamps the requested value in the same order `OnSliderChange` uses. First it raises anything below `min` to `min`, then it caps anything at or above `max` to `max`. It stores the result in `current` and moves the slider to the matching fraction. Finally it calls `ShowStake` directly. While it moves the slider it sets a private `_adjusting` flag, and `OnSliderChange` returns immediately while that flag is true. That way the slider callback, whether it fires synchronously on assignment or not at all, cannot overwrite the exact int stake with a recomputed one. The flag is cleared straight after the assignment, so later drags behave as before.

The clamp order matters when the user is poor. If `LeaguePoint / 2` is below 100, `max` is below `min`. `OnSliderChange` then always ends with `current` equal to `max`, because the `>= max` cap runs last. `SetStake` does the same, so the buttons can never produce a stake the slider could not. The slider fraction would divide by `max - min`, which is zero or negative in that case. I only compute the fraction when `max > min` and otherwise set the slider to 0, which is also where `Init` leaves it.

For the step itself, a zero or negative value set in the inspector would make "raise" do nothing or even lower the bet. I guard it with `Mathf.Max (step, 1)` in both step handlers. `Mathf` is already used in this class, so that adds no dependency.

Worked examples with `max` 750 and a rate near 1.72: after dragging to 0.5, `current` is 425 exactly as today. Raising gives `SetStake (525)`. Nothing clamps, `current` becomes 525, the slider moves to 425/650, and the labels show a stake of 525 with the truncated return for 525. Pressing raise three more times gives 625, 725, and then 825, which is capped to 750. Lowering from 100 asks for 0, which is raised to 100. Pressing max gives 750 and puts the slider at 1. With a balance of 120 points, `max` is 60. Every button then yields 60, the same value the slider gives, and the slider stays at 0.

`Init` is untouched. It still sets the slider to 0 and calls `OnSliderChange`, and the flag is false then, so the initial labels are what they are today. The comment in `Init` about the rounded-up return being overwritten stays true, because `OnSliderChange` still refreshes the labels, now through `ShowStake`. The comment in `DefauleView` says `max` must be set before `OnSliderChange`. That is now also true for the step and maximum handlers, so I extend it. The header comment describes how the stake is chosen, so it gains a sentence about the buttons. `OnCancel` still only hides the dialog and leaves `current` where it is, so its comment stays accurate.

Nothing about the request changes. `OnOk` still sends `Winner` and `LeaguePoint` from `Uid` and `current`, and `OnOkResult` still takes the balance from the server. The public surface other code uses, `m_smallView.Uid`, `Init`, `SetBack`, the labels and the slider, keeps its names and behaviour. Setting `slider.sliderValue` to 0.5 still produces "Stake: 425" and "694".

A test should pin down three things. First, the existing slider expectations still hold. Second, raising from 425 with `max` 750 gives a stake label of exactly 525, not 524, and repeated raising stops at 750. Third, lowering from the minimum stays at 100, and the maximum handler yields `max` with the slider at 1. A case with fewer than 200 league points should show the buttons agreeing with the slider's capped value. Since the handlers are private and called by name like `OnOk`, a test would probably drive them through `SendMessage` on the dialog's game object.

@@ -1,7 +1,9 @@
 /*
  * Betting dialog for a guess on one player. Init parses the odds and fills the labels, and
  * OnSliderChange maps the slider position to a stake and shows the expected return. The stake runs
- * from 100 up to half the user's league points, capped at 500,000,000. OnOk sends the chosen stake
+ * from 100 up to half the user's league points, capped at 500,000,000. The stake can also be raised
+ * or lowered in fixed steps, or set straight to the maximum; these buttons use the same limits and
+ * move the slider to match. OnOk sends the chosen stake
  * and player ID. On success, OnOkResult stores the new point balance, hides the dialog, runs the
  * callback given to SetBack and refreshes the main view.
  */
@@ -26,6 +28,11 @@
 	//赔率
 	float _rate ;
 	
+	//微调步长
+	public int step = 100;
+	//按钮调整下注时忽略滑动条回调
+	bool _adjusting;
+	
 	//竞猜对象的ID
 	public string Uid;
 	public delegate void RefreshInfo();
@@ -48,8 +55,8 @@
 			m_Label_UseMaxMoney.text = temp.Substring (0, temp.Length - 6) + "." + temp.Substring (temp.Substring (0, temp.Length - 6).Length, 2) + "m";
 		}
 		m_Label_WillGetMoney.text = string.Empty;
-		// max is set here, so DefauleView must run before OnSliderChange; for example, 3000 points
-		// gives a max of 1500.
+		// max is set here, so DefauleView must run before OnSliderChange and the stake buttons; for
+		// example, 3000 points gives a max of 1500.
 		max=UserData.Instance.Info.LeaguePoint/2;
 		if(max>=500000000)
 		{
@@ -84,6 +91,11 @@
 	//滑动条
 	private void OnSliderChange ()
 	{
+		// While a stake button moves the slider, current already holds the exact stake; recomputing
+		// it from the float slider value could lose a point to truncation.
+		if (_adjusting) {
+			return;
+		}
 		// Maps a slider value from 0 to 1 linearly onto min through max: with max 1500, a value of
 		// 0.5 gives 700 + 100 = 800. When max is below 100, the clamp makes current equal max.
 		current = (int)((max - min) * slider.sliderValue) + min;
@@ -91,6 +103,11 @@
 		{
 			current=max;
 		}
+		ShowStake ();
+	}
+	//刷新下注额与预计收益
+	private void ShowStake ()
+	{
 		string[] str = {current.ToString ()};
 		Debug.Log ("current:" + current.ToString ());
 		m_Label_UseMoney.text = Common.FillString (Singleton<LanguageSystem>.Instance.IDTable.GetUIString ("FieldOfHonorUseMoneyByGuess"), str);
@@ -100,6 +117,42 @@
 			string temp = m_Label_WillGetMoney.text;
 			m_Label_WillGetMoney.text = temp.Substring (0, temp.Length - 6) + "." + temp.Substring (temp.Substring (0, temp.Length - 6).Length, 2) + "m";
 		}
+	}
+	//加注
+	private void OnAddStake ()
+	{
+		SetStake (current + Mathf.Max (step, 1));
+	}
+	//减注
+	private void OnReduceStake ()
+	{
+		SetStake (current - Mathf.Max (step, 1));
+	}
+	//最大下注
+	private void OnMaxStake ()
+	{
+		SetStake (max);
+	}
+	// Clamps the wanted stake in the same order as OnSliderChange, so when max is below 100 the
+	// stake ends up at max. The slider is moved to match without letting its callback recompute
+	// current, and the labels are refreshed directly.
+	private void SetStake (int value)
+	{
+		if (value < min) {
+			value = min;
+		}
+		if (value >= max) {
+			value = max;
+		}
+		current = value;
+		_adjusting = true;
+		if (max > min) {
+			slider.sliderValue = (float)(current - min) / (max - min);
+		} else {
+			slider.sliderValue = 0;
+		}
+		_adjusting = false;
+		ShowStake ();
 	}
 	//竞猜确定
 	private void OnOk ()
